The line height tag in the gem remedies text only works with a two-digit whole number. One digit makes printing fail, while three digits or a fraction set the wrong height and leave the tag in the printed text. Template authors should be able to give any usable height, such as 8, 17.5 or 120.

The present code finds "<LineHeight=" in the expanded text, takes exactly two characters after the 12-character prefix, converts them with Convert.ToInt32 and rebuilds the tag from the parsed number to remove it. Both halves depend on the width of the value. With "<LineHeight=8>" the two characters are "8>", so the conversion throws a FormatException. With "<LineHeight=120>" the height becomes 12, and the rebuilt "<LineHeight=12>" matches nothing, so the tag stays in the text. "<LineHeight=17.5>" gives 17 and stays in the text for the same reason, as does "<LineHeight=07>".

I let the closing '>' mark where the value ends and remove the tag exactly as it was written, not as rebuilt from the number. Those inputs then give 8, 120, 17.5 and 7, and the tag disappears each time. LineH is already a double, so a fraction needs no further change. "<LineHeight=18>" still gives 18, and Replace still removes every identical copy of the tag. Merely trying one digit and then three would keep the dependence on width and would not cover fractions.

The number is parsed with the invariant culture, because the template is text and should not read differently on a machine whose decimal separator is a comma. This needs System.Globalization. A closed tag whose value is not a number still throws a FormatException, so a mistyped template stays noticeable. A tag with no '>' anywhere after it is now ignored: the computed LineSpacing * FontScale applies and the fragment stays in the text. Today an unclosed "<LineHeight=18" does set 18, but it also prints the fragment, so I treat it as malformed input.

A test should pin down the height and the remaining text for 8, 07, 18, 17.5 and 120, with 17.5 also run under a comma-decimal culture. It should also cover text with no tag, which keeps the computed height, an unclosed tag and a non-numeric value. I add no range check: a height of zero is still passed on to the text block as it is today.

@@ -9,6 +9,7 @@
  * until the text fits its block, then puts LineSpacing back to 22.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -519,16 +520,19 @@
             rm = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnGemRemedie"), ref LanguageResources)[0];
             PredictionFont = Fonts.TextFamily11;
             double LineH = LineSpacing * FontScale;
-            // An inline "<LineHeight=NN>" tag overrides the computed line height. The two
-            // characters after the 12-character prefix are parsed and the tag is then removed, so
-            // "<LineHeight=18>" gives LineH 18. The value must be exactly two digits:
-            // "<LineHeight=8>" would make Convert.ToInt32 read "8>" and throw.
-            if (rm.Contains("<LineHeight="))
-            {
-                LineH = Convert.ToInt32(rm.Substring(rm.IndexOf("<LineHeight=") + 12, 2));
-                // The tag is rebuilt from the parsed number, so a value with a leading zero such
-                // as "07" would not match and the tag would stay in the text.
-                rm = rm.Replace("<LineHeight=" + LineH + ">", "");
+            // An inline "<LineHeight=N>" tag overrides the computed line height. Everything up to
+            // the closing '>' is the value, with '.' as the decimal separator, so 8, 18 and 17.5
+            // are all accepted. A tag that is never closed is ignored.
+            const string lineHeightPrefix = "<LineHeight=";
+            int tagStart = rm.IndexOf(lineHeightPrefix, StringComparison.Ordinal);
+            int tagEnd = tagStart < 0 ? -1 : rm.IndexOf('>', tagStart);
+            if (tagEnd > tagStart)
+            {
+                string tag = rm.Substring(tagStart, tagEnd - tagStart + 1);
+                string tagValue = tag.Substring(lineHeightPrefix.Length, tag.Length - lineHeightPrefix.Length - 1);
+                LineH = double.Parse(tagValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // The tag is removed exactly as written, so "07" or "17.5" leaves nothing behind.
+                rm = rm.Replace(tag, "");
             }
             MyStack = new StackPanel();
             MyStack.VerticalAlignment = VerticalAlignment.Top;
